The land tests mostly act on one thing and check that one thing. Nothing shows that an unlock, a cleared obstacle, a caught animal or a collected balloon leaves its neighbours alone, or that the server is told only once. Cover these cases: several animals, some on the island and one still due, and balloons from two friends at once. A refused catch must pay nothing, and a land closed by level must stay locked. The existing balloon test must also stop depending on its request being the first of its kind sent.

The checks here look at the thing acted on and little else. After the unlock of area 1 the test sees that the area is gone from the scene and reads areaId from the first 21122 request. If the same tap also opened area 3, or sent the request twice, those lines would still pass. The obstacle check has the same shape: it reads areaId and id from one received message and says nothing about a second message or the obstacle next to it.

The balloon check is weaker still, because it takes element zero of the 21200 requests and expects "b1". That holds only while "b1" is the first balloon collected in the session. The neighbouring check on 21122, which rejects any areaId other than 1 in a test that itself only meets refusals, suggests that the list of requests outlives a single test. I therefore treat it as a shared history and not as something that starts empty each time.

This matters as soon as I add a second balloon test. Suppose the new one runs first and the history reads "b3", "b2", "b1". The present line compares "b1" with "b3" and fails, though nothing is wrong with the game. Suppose instead the history is "b1", "b1". The present line passes, though the server was told twice. Requiring exactly one request with the id "b1" accepts the first history and rejects the second, which is the right way round in both cases.

I use the same form for the unlock and for the obstacle, but there I keep the existing reads of the first message. They are still true, since area 1 and obstacle 1 are the only ones those tests act on, and removing them would gain nothing. For the obstacle I match on both areaId 2 and id 1, because obstacle ids are probably numbered within an area, and an id alone could count an unrelated one.

For the neighbours of the unlocked land I take areas 3 and 4. They are the two whose refusal is already tested, so they are known to be locked when the session starts, and no test here opens them. I check both the manager's answer and the land in the scene: a manager that is right while the land has vanished would be just as much a fault for the player. Obstacle 2 plays the same part for the cleared obstacle, checked in the scene and in the area's list.

The refusal test asserts that area 3 is still locked and that the coins are unchanged, but it never asks the manager about area 4. The check on requests would catch an unlock sent to the server, yet not one that happened only on the client. A single further assertion closes that, next to the one for area 3.

The refused animal is a similar case. On the answer 2501 the test checks the tip and that "a2" is still there. It does not look at the purse. I take the coin count just before the tap and compare it just after, and I require exactly one 21902 request for "a2" at that point. The later successful catch sends another, so this count has to be taken before it and not at the end of the test.

For animals I want two situations. In the first, "a3" is on the island and "a4" is due in thirty seconds. Catching "a3" must neither bring "a4" early nor lose it. In the second, "a4" has arrived and "a5" is pushed beside it, so two stand on the island, and the tapped one alone is caught. These are different faults, one in the waiting list and one in the choice of target, and a single test can pass through both in turn.

The second situation needs the clock put on, which the test for "a2" does inline: add 31 seconds, step 31 frames, set the clock back to real time. Copying those lines would leave two places to keep in step, and forgetting the last one would leave the shared game running ahead. I move them into one helper that takes the seconds. With 31 it does exactly what the inline lines do, so the test for "a2" keeps its behaviour. If the game's clock reads 1000, "a4" is due at 1030 and the clock jumps to 1031, so it has come by the end of the steps.

The rewards are chosen so that a mix-up shows in the numbers. "a3" pays 20, "a5" pays 30, and "a4" pays nothing. The purse must therefore stand at 20 above the start, then 50, then still 50. If the reward for "a3" were paid again with "a5", the second figure would be 70. At the end I require one request for each of the three ids and that none is left in the manager's dictionary.

I place the animals at cells 4 and 6, which the tests already use. A wider gap would make a tap on the wrong one less likely, but I do not know that another cell is free, and an obstacle or a locked land there would spoil the test for a reason of its own. Whether the two ever overlap on screen still has to be checked when the tests run.

With two balloons up, both are probably reached through the same path in the HUD, so I cannot say which of them a click takes. I do not want to fix an order the game may not promise. Instead the test keeps a map from friend to balloon id, reads the tip after each click and removes that friend. A tip that names nobody left in the map fails at once, which also catches the same friend being thanked twice.

After each click the balloon of the named friend must be gone from the manager, the other must still be known, the purse must be 5 higher, and the place must hold one fewer. The balloon push has its gpId and name fixed today, so the helper takes them as optional arguments with the present values as defaults. A call that passes only an id builds the same message as now, and the test for "b1" needs no change there.

The alternative for the whole thing would be to reset the request history and the island before every test. That needs support from the session, which other tests share, and it would not prove anything about neighbours anyway. So I stay with ids of their own for each test, and each new test pays back the coins it earned at its end, as the existing ones do: 50 for the animals and 10 for the balloons. Both also leave nothing on the island, which the count of balloons in the first test probably relies on.

@@ -52,6 +52,13 @@
         GameSession.Run(0.1f);
         Assert.Null(GameSession.Find("/Scene/islandSlide/area1"));
         Assert.Equal(1, (int)game_.Sent(21122)[0]["areaId"]);
+        // The server is told once, and the other lands stay as they were.
+        Assert.Single(game_.Sent(21122), c => (int)c["areaId"] == 1);
+        foreach (int other in new[] { 3, 4 })
+        {
+            Assert.False(LandUnlockManager.Instance.IsUnlock(other));
+            Assert.NotNull(GameSession.Find("/Scene/islandSlide/area" + other + "/Land"));
+        }
 
         KnapsackManager.Instance.Reward(101, 200);
         EnvManager.Instance.AddDevelop(-3);
@@ -76,6 +83,7 @@
         GameSession.Click(GameSession.Anchor + "MaskPanel/Mask");
         Assert.True(GameSession.RunUntil(() => LackOfResController.Instance == null));
         Assert.False(LandUnlockManager.Instance.IsUnlock(3));
+        Assert.False(LandUnlockManager.Instance.IsUnlock(4));
         Assert.Equal(coins, Coins());
         Assert.DoesNotContain(game_.Sent(21122), c => (int)c["areaId"] != 1);
     }
@@ -122,6 +130,10 @@
         JsonObject sent = game_.Server.Received(21123)[0];
         Assert.Equal(2, (int)sent["areaId"]);
         Assert.Equal(1, (int)sent["id"]);
+        // The server is told once, and the area's other obstacle stays.
+        Assert.Single(game_.Server.Received(21123), c => (int)c["areaId"] == 2 && (int)c["id"] == 1);
+        Assert.NotNull(FindObstacle(2));
+        Assert.Contains(2, LandUnlockManager.Instance.GetAreaInfo(2).ObstacleList);
 
         KnapsackManager.Instance.Reward(101, 10);
         KnapsackManager.Instance.Cost(100003, 2);
@@ -167,6 +179,17 @@
         return null;
     }
 
+    /// <summary>The game's clock put on by the seconds, as many frames of a second run, and the clock set right again.</summary>
+    private static void PassTime(int seconds)
+    {
+        GameManager.GetInstance().SetCurrentTime(GameManager.GetInstance().GetCurrentTime() + seconds);
+        for (int i = 0; i < seconds; i++)
+        {
+            Frames.Step(1);
+        }
+        GameManager.GetInstance().SetCurrentTime(DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+    }
+
     /// <summary>The animal tapped, the server answering with the fields.</summary>
     private void Catch(Animal a, string reply)
     {
@@ -199,27 +222,59 @@
         // An animal due in half a minute is not there before its time, and comes when it is due.
         PushAnimal("a2", GameManager.GetInstance().GetCurrentTime() + 30, 6);
         Assert.Null(FindAnimal("a2"));
-        GameManager.GetInstance().SetCurrentTime(GameManager.GetInstance().GetCurrentTime() + 31);
-        for (int i = 0; i < 31; i++)
-        {
-            Frames.Step(1);
-        }
-        GameManager.GetInstance().SetCurrentTime(DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+        PassTime(31);
         Animal a = FindAnimal("a2");
         Assert.NotNull(a);
 
-        // The server no longer has it: the player is told, and it stays to be caught again.
+        // The server no longer has it: the player is told and paid nothing, and it stays to be caught again.
+        int coins = Coins();
         Catch(a, "{\"sc\": 2501}");
+        Assert.Equal(coins, Coins());
+        Assert.Single(game_.Server.Received(21902), c => (string)c["id"] == "a2");
         Assert.Equal("The animal has gone.", LastTip());
         Assert.NotNull(FindAnimal("a2"));
         Catch(a, "{\"animalInfo\": {}}");
         Assert.Null(FindAnimal("a2"));
     }
 
+    [Fact]
+    public void AnimalsAreCaughtOneByOne()
+    {
+        // One animal is there and one is still due: catching the first neither brings nor loses the other.
+        int coins = Coins();
+        PushAnimal("a3", GameManager.GetInstance().GetCurrentTime(), 4);
+        PushAnimal("a4", GameManager.GetInstance().GetCurrentTime() + 30, 6);
+        Assert.NotNull(FindAnimal("a3"));
+        Catch(FindAnimal("a3"), "{\"rewardInfo\": [{\"type\": 101, \"num\": 20}], \"animalInfo\": {}}");
+        Assert.Null(FindAnimal("a3"));
+        Assert.Null(FindAnimal("a4"));
+        Assert.Equal(coins + 20, Coins());
+        PassTime(31);
+        Assert.NotNull(FindAnimal("a4"));
+
+        // Two stand on the island: the one tapped is caught and paid for, the other stays.
+        PushAnimal("a5", GameManager.GetInstance().GetCurrentTime(), 4);
+        Assert.NotNull(FindAnimal("a5"));
+        Catch(FindAnimal("a5"), "{\"rewardInfo\": [{\"type\": 101, \"num\": 30}], \"animalInfo\": {}}");
+        Assert.Null(FindAnimal("a5"));
+        Assert.NotNull(FindAnimal("a4"));
+        Assert.Equal(coins + 50, Coins());
+        Catch(FindAnimal("a4"), "{\"animalInfo\": {}}");
+        Assert.Null(FindAnimal("a4"));
+        Assert.Equal(coins + 50, Coins());
+
+        foreach (string id in new[] { "a3", "a4", "a5" })
+        {
+            Assert.False(DropAnimalManager.Instance.animalInfoDict.ContainsKey(id));
+            Assert.Single(game_.Server.Received(21902), c => (string)c["id"] == id);
+        }
+        KnapsackManager.Instance.Cost(101, 50);
+    }
+
     /// <summary>A friend's balloon pushed by the server (push 7).</summary>
-    private void PushBalloon(string id)
-    {
-        game_.Push("{\"type\":7,\"id\":\"" + id + "\",\"gpId\":\"20001\",\"name\":\"Ann\",\"icon\":\"1\"}");
+    private void PushBalloon(string id, string gpId = "20001", string name = "Ann")
+    {
+        game_.Push("{\"type\":7,\"id\":\"" + id + "\",\"gpId\":\"" + gpId + "\",\"name\":\"" + name + "\",\"icon\":\"1\"}");
         GameSession.Run(0.1f);
     }
 
@@ -239,7 +294,36 @@
         Assert.Equal(0, GameSession.Find("/Scene/BallPlace").transform.childCount - 1);
         Assert.Null(GameSession.Find(GameSession.Anchor + "MainPanel/HudItem/BallPlace/BallPlace_BallTip"));
         Assert.Null(BallManager.Instance.GetBallInfo("b1"));
-        Assert.Equal("b1", (string)game_.Sent(21200)[0]["id"]);
+        // Told once of this balloon, whichever others were collected before it.
+        Assert.Single(game_.Sent(21200), c => (string)c["id"] == "b1");
         KnapsackManager.Instance.Cost(101, 5);
     }
+
+    [Fact]
+    public void BalloonsOfTwoFriendsAreCollectedOneByOne()
+    {
+        PushBalloon("b2", "20002", "Bob");
+        PushBalloon("b3", "20003", "Cat");
+        Assert.Equal(2, GameSession.Find("/Scene/BallPlace").transform.childCount - 1);
+
+        int coins = Coins();
+        Dictionary<string, string> left = new Dictionary<string, string> { { "Bob", "b2" }, { "Cat", "b3" } };
+        for (int taken = 1; taken <= 2; taken++)
+        {
+            GameSession.Click(GameSession.Anchor + "MainPanel/HudItem/BallPlace/BallPlace_BallTip");
+            GameSession.Run(0.1f);
+            Assert.Equal(coins + 5 * taken, Coins());
+            Assert.Equal(2 - taken, GameSession.Find("/Scene/BallPlace").transform.childCount - 1);
+            // Either balloon may be the first: the tip tells whose it was, and only that one is gone.
+            Assert.True(left.Remove(LastTip(), out string id), "the tip names no friend whose balloon was left");
+            Assert.Null(BallManager.Instance.GetBallInfo(id));
+            Assert.Single(game_.Sent(21200), c => (string)c["id"] == id);
+            foreach (string other in left.Values)
+            {
+                Assert.NotNull(BallManager.Instance.GetBallInfo(other));
+            }
+        }
+        Assert.Null(GameSession.Find(GameSession.Anchor + "MainPanel/HudItem/BallPlace/BallPlace_BallTip"));
+        KnapsackManager.Instance.Cost(101, 10);
+    }
 }
